A button quietly reuses tile images when its tile collection has fewer than three tiles, so a misconfigured collection just looks wrong at runtime with no hint why. If State is set to a value with no tile, Draw fails with a bare IndexOutOfRangeException that does not say which button or value caused it. Debug builds should report both situations, naming the button, while behaviour stays the same.

The constructor fills sourceRects with three rectangles, taking consecutive tile IDs from firstGID. Whenever tID reaches firstGID + elementCount it goes back to firstGID. With firstGID 5 and elementCount 2, states 0, 1 and 2 get tiles 5, 6 and 5, so the hover look is indistinguishable from state 0. That reuse is intended as a fallback, but nothing records that it happened. Separately, State is a public byte that any caller can write, and the Source getter simply indexes sourceRects[State]. A stray value such as 3 surfaces inside Draw as an IndexOutOfRangeException with no mention of the button or the offending State.

I want diagnostics for both cases that cost nothing in release builds and change no behaviour. System.Diagnostics.Debug.WriteLine fits: it is conditional on DEBUG, so shipped games pay nothing, and it leaves results and exceptions exactly as they are. I use the fully qualified name rather than adding a using, since the file only needs it in two spots. I considered throwing a more descriptive exception from Source, or clamping State. Either would change what callers observe today, and clamping would hide the very bug the message is meant to expose. So the getter logs and then still indexes the array, and the same IndexOutOfRangeException follows.

Both messages should name the button. The constructor already receives name and passes it to the base. I keep a private readonly copy, debugName, rather than depend on a base-class property that this file does not use. While the loop runs I also record the three tile IDs actually chosen, so the message shows the exact mapping instead of re-deriving it. Reuse occurs exactly when elementCount is below 3. At 3 the reset fires only after the last rectangle is taken, so that is the condition for the warning. With elementCount 0 the reset fires after the first tile, and all three states use firstGID; the message then reports "5, 5, 5", which is accurate.

Two examples. The close button MessageBox creates, with a collection starting at 5 holding 2 tiles, today builds silently. Now it also writes "Button '<name>_titlebar_closebutton': tile collection starting at 5 has 2 element(s); states 0, 1, 2 use tiles 5, 6, 5". A button whose State is set to 3 and then drawn today throws immediately. Now it first writes "Button '<name>': State 3 has no source rectangle (only 3 are defined)" and then throws the same exception. With a full collection and a State of 0 to 2, nothing is written and the output is unchanged.

A test should pin down four things: the tile IDs used by each state for elementCount 0, 2 and 3, that only counts below 3 produce the warning, that Source still throws IndexOutOfRangeException for State 3, and that a valid State produces no output. The getter's summary comment also gains a sentence about the report, since the exception behaviour it describes stays the same.

@@ -40,9 +40,15 @@
         }
         /// <summary>
         /// State must stay below the array length of 3, or this getter throws
-        /// IndexOutOfRangeException during Draw.
+        /// IndexOutOfRangeException during Draw. In debug builds the button name and the bad
+        /// State are written to the debug output just before the exception is thrown.
         /// </summary>
-        public Rectangle Source { get { return sourceRects[State]; } }
+        public Rectangle Source { get {
+                if (State >= sourceRects.Length)
+                    System.Diagnostics.Debug.WriteLine(String.Format("Button '{0}': State {1} has no source rectangle (only {2} are defined)",
+                        debugName, State, sourceRects.Length));
+                return sourceRects[State]; } }
+        readonly string debugName;
         Vector2 TextPos = Vector2.Zero;
         public Color TextColor = Color.Black;
         public Button(string name, Rectangle dest, TileCollection tileCollection, string text, SpriteFont font, EventHandler<EventArgs> onClick = null) : base(name, dest)
@@ -56,12 +62,20 @@
             sourceRects = new Rectangle[3];
             // Takes three consecutive tile IDs from firstGID, wrapping back when the collection
             // runs out: with firstGID 5 and elementCount 2 the rectangles come from tiles 5, 6, 5.
+            debugName = name;
             ushort tID = tileCollection.firstGID;
+            ushort[] usedIDs = new ushort[3];
             for (int t = 0; t < 3; t++){     
+                    usedIDs[t] = tID;
                     sourceRects[t] = tileCollection.GetSourceRect(tID++);
                     if (tID >= tileCollection.firstGID + tileCollection.elementCount)
                         tID = tileCollection.firstGID;
               }
+            // Fewer than three tiles means some states share an image; report the mapping so a
+            // short tile collection is easy to spot in debug builds.
+            if (tileCollection.elementCount < 3)
+                System.Diagnostics.Debug.WriteLine(String.Format("Button '{0}': tile collection starting at {1} has {2} element(s); states 0, 1, 2 use tiles {3}, {4}, {5}",
+                    name, tileCollection.firstGID, tileCollection.elementCount, usedIDs[0], usedIDs[1], usedIDs[2]));
             PositionChanged += PosChanged;
         }
         internal override void InvokeClick()
